On this tutorial page, the first hand starts its "on" animation in the very frame that blub2's counter reaches -1. The player has no moment to read text_2 before the hand moves. The page should allow an adjustable pause before the hand animates, with the text still switching immediately. With no pause configured it should behave exactly as it does today, and the animation should be started only once.

In Update, the blub2 instance checks whether `obj.connection_counter == -1`. It then enters a `!play` block that calls `SetBool("on",true)` on the first hand's Animator and switches the texts to text_2. Nothing ever assigns `play`, so that guard is always true. The bool and the text switch are therefore repeated every frame while the counter stays at -1. The field looks like it was meant to make the animation start once, but it never does that. There is also no way to hold the hand back while the player reads text_2. The text change and the animation happen in the same frame.

I want a public `hand_delay` in seconds and a private `hand_timer`. While blub2 sits at -1 and the animation has not started, the timer grows by `Time.deltaTime`. Once it reaches `hand_delay`, the bool is set and `play` becomes true, so the existing flag finally means what it appears to mean. If the condition stops holding before the animation has started, an `else if (!play)` branch resets the timer. The wait restarts the next time the counter reaches -1. That branch also runs for instances that are not blub2. Those instances never read the timer, so the reset does no harm. I accumulate delta time rather than comparing against a stored `Time.unscaledTime`, because a paused game (timeScale 0) should not count toward the delay.

The text switch has to keep running every frame exactly as now. The blub1 instance can hide all texts when its counter is 0, and the off-line block can show text_3, and those instances update in no fixed order. So I move the three `SetActive` calls out of the `!play` guard. That keeps their effect identical to today, where the guard was always true. Only the Animator call becomes one-shot. Setting a bool that is already true has no further effect, so calling it once changes nothing visible.

The piece setup adds this component and assigns only `obj` and the two hands. With the default of 0 that path behaves as it does now. On the first frame at -1, `hand_timer` becomes the frame's delta time, which is ≥ 0, so the hand animates in the same frame and text_2 shows. Take `hand_delay = 1.5` at about 60 fps instead. text_2 appears on the first frame at -1, and the hand stays still until roughly the 90th frame in that state. If the counter leaves -1 after, say, 40 frames, the timer drops back to 0 and the full 1.5 s wait starts over. The `Debug.Log` call and the later blub1 and off-line blocks stay as they are.

I also rewrite the comment above the blub2 block, since it currently says the animation starts as soon as the counter is -1. A test should check three things. With the default delay, the Animator bool is true after one Update at -1. With a positive delay, it stays false until enough time has passed while text_2 is already active. Leaving -1 early must restart the wait.

@@ -19,7 +19,11 @@
         public GameObject tutorial_page1_hand;
         public GameObject tutorial_page2_hand;
         public object_script obj;
+        // Set once the first hand's "on" animation has been started.
         bool play;
+        // Seconds blub2 must stay at -1 before the first hand animates; 0 starts it at once.
+        public float hand_delay = 0f;
+        float hand_timer;
 
         public GameObject text_1,text_2,text_3;
         void Start()
@@ -53,19 +57,30 @@
         {
             if (PlayerPrefs.GetInt("new_player") == 2)
             {
-                // blub2's connection_counter at -1 starts the first hand's "on" animation and
-                // switches to text_2.
+                // blub2's connection_counter at -1 switches to text_2 every frame; the first
+                // hand's "on" animation starts once, after the counter has stayed at -1 for
+                // hand_delay seconds.
                 if (obj.transform.name == "blub2" && obj.connection_counter == -1)
                 {
+                    text_1.SetActive(false);
+                    text_2.SetActive(true);
+                    text_3.SetActive(false);
 
                     if (!play)
                     {
-                        tutorial_page1_hand.GetComponent<Animator>().SetBool("on",true);
-                        text_1.SetActive(false);
-                        text_2.SetActive(true);
-                        text_3.SetActive(false);
+                        hand_timer += Time.deltaTime;
+                        if (hand_timer >= hand_delay)
+                        {
+                            tutorial_page1_hand.GetComponent<Animator>().SetBool("on",true);
+                            play = true;
+                        }
                     }
                     Debug.Log("debuged");
+                }
+                else if (!play)
+                {
+                    // Leaving -1 before the delay ran out restarts the wait.
+                    hand_timer = 0f;
                 }
                  // This runs before the is_off_line check, so when blub1's counter is 0 the flag
                  // is cleared and the unlock block is skipped for this instance in the same frame.
